The daylight check in BackgroundSounds spells out the same ambience handover twice, once for day and once for night, differing only in which source fades out and which fades in. The two fades likewise set the same pair of flags in mirrored form, and the fade-in decides when to stop in two separate spots. A later adjustment can easily reach one copy and miss the other. Please have each of these rules stated once. What players hear, the printed messages, the timing, and the public methods and flags must all stay as they are.

The daylight check asks TimeManager for the daylight share and branches on whether it is above 0.5. Each branch prints its own message, compares daycycle with its own state, starts a fade-out on one source and a fade-in on the other, and then records the new state. The two branches are the same procedure with the indexes 0 and 1 swapped, so the fade-out time of 3 and the call to getBGVolume both appear twice.

The duplication matters because the order of the two fades is a real constraint, and the comment explaining it sits only in the day branch. AudioFadeOut clears isFadingIn as its first act, and AudioFadeIn sets it again. If someone reorders the night branch without having read the day branch, the night fade-in stops after a single step. With the handover in one place, the explanation sits next to the only code it governs.

The enum already carries the information I need. Its members are declared as day, night, notset, so day is 0 and night is 1, which matches the positions the branches use in audioSrc. I make that link deliberate by giving day and night explicit values and noting it both at the enum and at the array. Otherwise a harmless-looking reordering of the members would silently swap the ambiences.

The check then reduces to working out the current state, printing the matching message, and calling crossfadeTo when that state differs from daycycle. Inside crossfadeTo the incoming index is the state itself and the outgoing one is 1 minus it. An alternative is to pass both indexes from two call sites, but that keeps two branches whose only job is to get a pair of numbers the right way round. Only day or night can ever reach the method, because the check derives its argument from a two-way choice, so notset never becomes an index.

One difference between the branches is not just a swapped index. The day branch calls Play on its source after starting the fade-in, and the night branch does not. AudioFadeIn already starts a source that is not playing, so the extra call looks redundant, and for a silent source it is. For a day source that is already running, however, Play restarts the clip, which the fade-in alone would not do. This is meant to be a restructuring with no audible effect, so I keep the call under a day condition and say why in a comment.

Take a share of 0.7 while daycycle is notset. Today the day message is printed, source 1 fades out over 3 seconds, source 0 fades in and gets its Play call, and daycycle becomes day. Under the new lines the state comes out as day, incoming is 0 and outgoing is 1, and the same calls happen in the same order. A share of exactly 0.5 is not greater than 0.5, so it counts as night both before and after: source 0 fades out and source 1 fades in.

I index audioSrc at each call and do not fetch both sources up front. If the object carried only one source, the night handover today starts fading source 0 and then fails on index 1. Reading both entries first would fail before that fade begins. It is a misconfigured case, but keeping the lookups where they are costs nothing and leaves even that sequence alone.

The flags are the second mirrored pair. AudioFadeOut sets isFadingOut to true and isFadingIn to false, and AudioFadeIn does the reverse. A small setFading method takes the direction and writes both, so they cannot drift into agreeing by accident. Collapsing them into one field would be tidier still, but both are public, and AudioManager looks this component up with FindObjectOfType, so it probably uses some of its public members. Both fields and both fade methods therefore keep their names and signatures.

The fade-in loop has its volume test at the top and a break on isFadingIn at the bottom, after the yield. Moving the flag into the loop condition is equivalent, since the flag has just been set to true when the loop is first reached, and every later evaluation comes straight after the yield, where the break stands now. From volume 0 towards 0.05, both forms step to 0.03 and then to about 0.06 and finish. If the flag is cleared after the first step, both leave the volume at 0.03.

I leave the end of the check alone: it still waits 30 seconds and starts itself again. That could be written as a loop, but nothing about it is duplicated, and changing it would re-indent the method for no gain here. The increment of 0.03 per frame also stays, even though it ties the fade-in speed to the frame rate, because altering it would change what players hear.

A test should pin the pairing and the order. Going from unset to day should fade out source 1 and raise source 0, going from day to night should do the opposite, and a second check in the same state should start no fade while still printing its message. It is also worth asserting that after a handover isFadingIn is true and isFadingOut is false, since that is what shows the fade-in was started last. A share of exactly 0.5 belongs in the set as the boundary that selects night.

@@ -11,6 +11,7 @@
 {
     public bool isFadingIn;
     public bool isFadingOut;
+    // Indexed by Daycycle: day is 0, night is 1.
     AudioSource[] audioSrc;
 
     Daycycle daycycle;
@@ -25,30 +26,14 @@
     }
     IEnumerator checkDaylight()
     {
-        if (TimeManager.Instance.getDaylightPercent() > 0.5f)
+        bool isDay = TimeManager.Instance.getDaylightPercent() > 0.5f;
+        print(isDay ? "Its considered daytime here" : "its nighttime here");
+
+        Daycycle current = isDay ? Daycycle.day : Daycycle.night;
+        if (daycycle != current)
         {
-            print("Its considered daytime here");
-            if (daycycle != Daycycle.day)
-            {
-                // The fade-out starts first because its opening step clears isFadingIn. The
-                // fade-in started after it sets the flag back; in the reverse order, the fade-in
-                // would stop after one step.
-                StartCoroutine(AudioFadeOut(audioSrc[1], 3));
-                StartCoroutine(AudioFadeIn(audioSrc[0], AudioManager.Instance.getBGVolume()));
-                audioSrc[0].Play();
-                daycycle = Daycycle.day;
-            }
-
-        }
-        else
-        {
-            print("its nighttime here");
-            if (daycycle != Daycycle.night)
-            {
-                StartCoroutine(AudioFadeOut(audioSrc[0], 3));
-                StartCoroutine(AudioFadeIn(audioSrc[1], AudioManager.Instance.getBGVolume()));
-                daycycle = Daycycle.night;
-            }
+            crossfadeTo(current);
+            daycycle = current;
         }
 
         yield return new WaitForSeconds(30);
@@ -56,10 +41,26 @@
 
     }
     
+    void crossfadeTo(Daycycle target)
+    {
+        int incoming = (int)target;
+        int outgoing = 1 - incoming;
+
+        // The fade-out starts first because its opening step clears isFadingIn. The fade-in
+        // started after it sets the flag back; in the reverse order, the fade-in would stop
+        // after one step.
+        StartCoroutine(AudioFadeOut(audioSrc[outgoing], 3));
+        StartCoroutine(AudioFadeIn(audioSrc[incoming], AudioManager.Instance.getBGVolume()));
+        if (target == Daycycle.day)
+        {
+            // Play also restarts a day clip that is already running; the fade-in would not.
+            audioSrc[incoming].Play();
+        }
+    }
+
     public IEnumerator AudioFadeOut(AudioSource audioSource, float FadeTime)
     {
-        isFadingOut = true;
-        isFadingIn = false;
+        setFading(false);
         float startVolume = audioSource.volume;
 
         while (audioSource.volume > 0)
@@ -75,26 +76,30 @@
 
     public IEnumerator AudioFadeIn(AudioSource audioSource, float fullVolume)
     {
-        isFadingIn = true;
-        isFadingOut = false;
+        setFading(true);
         if (!audioSource.isPlaying)
         {
             audioSource.Play();
         }
-        while (audioSource.volume < fullVolume)
+        while (isFadingIn && audioSource.volume < fullVolume)
         {
             audioSource.volume += 0.03f;
             yield return null;
 
-            if (!isFadingIn) { break; }
-
         }
     }
 
+    void setFading(bool fadingIn)
+    {
+        isFadingIn = fadingIn;
+        isFadingOut = !fadingIn;
+    }
+
+    // day and night double as positions in audioSrc.
     enum Daycycle
     {
-        day,
-        night,
+        day = 0,
+        night = 1,
         notset
     }
 }
